The blackboard notes panel should remember where the reader was. Today every tab click sends the note text back to the top, so someone who checks the equipment list halfway through the steps has to find their line again. Entering an experiment scene also always opens the notes on 实验目的, whatever was being read before.

For the rest of the session, each scene's notes should reopen a section at the position it was left at, and an experiment scene should open on the section last read for those notes. Picking the section already on display should still jump to its top.

Every call to Btn_blackboard ends its scroll handling by writing 1 into the scrollbar, and the comment beside that line says why: each newly chosen section opens at the top of its text. That is right for a first visit. It is wrong for a reader who moves back and forth between sections, because the position they had is overwritten and never kept anywhere.

The opening choice has the same weakness. Outside 4_Scene01_WebGL, Start calls Btn_blackboard with the literal 实验目的, so a reader who was in the middle of 实验步骤 and comes back to the experiment starts from the first tab again. Both are one need, which is to resume reading, and they want the same piece of state: the section last open and the scroll value of each section.

Take a reader at scroll value 0.4 in 实验步骤 who clicks 实验器材 and then clicks 实验步骤 again. Under the present lines both clicks leave the bar at 1, so the steps come back at their beginning. Under the new lines the first click stores 0.4 for 实验步骤 and opens 实验器材 at 1, since it has no stored value yet; the second click stores whatever 实验器材 was left at and puts the bar back to 0.4.

The state has to be kept per notes resource and not just per section. Lab3D.currentSceneNotesName decides which notes are meant, and the five section keys are the same strings for all of them, so a dictionary keyed by section alone would open one experiment's steps at the position of another's. I therefore keep a small NotesPlace object for each notes name, holding the last section and the values by section key.

The moment at which the notes name is read matters as well. When a tab call arrives, Lab3D.currentSceneNotesName may already point at different notes while the text on screen is still the earlier one. If I looked the name up while saving, the old position would land under the new notes. So the panel holds on to the NotesPlace and section that it last showed, in shownPlace and shownSection, and RememberScroll writes through those.

Saving has to come first in Btn_blackboard, ahead of any section branch, because the scroll code further down can itself write 1 to the bar when it hides it. Recording which section is now shown comes last, in OpenSection, once the text has been set. If loading the notes throws in between, the fields still describe the text that is really on the panel, and the stored value belongs to it.

The table of places is static. An instance field would serve tab switching, but the panel object is probably rebuilt whenever an experiment scene is loaded, and anything held on the instance goes with it. Lab3D already carries session state in static fields, so this fits the way the program works. PlayerPrefs would survive a restart too, but that creates saved data with a lifetime of its own, and reading position does not deserve that.

For leaving the panel I use OnDisable and not a call in each handler that closes it or loads a scene. The close button only deactivates the GameObject, which triggers OnDisable, and a scene unload does so as well, so every way out is covered by one hook. The scroll bar is a separate object set in the Inspector and might be destroyed earlier during an unload, so RememberScroll checks that it still exists before reading it.

Clicking the tab already on display is a case of its own. With naive saving and restoring, that click would store 0.4 and hand back 0.4, and the present way of jumping to the top would be gone. OpenSection compares both the notes place and the section with what was shown before, and returns 1 when they match. A fresh panel has no shownPlace, so its first call never counts as a repeat and does restore.

Strings outside the five keys need care too. The doc comment on Btn_blackboard promises that they leave the text alone but still reset the scroll. OpenSection answers 1 for them and changes neither shownSection nor the remembered last section, so the text still on the panel keeps its identity. It also means that Start can never be handed an unknown key, because only accepted ones are stored as the last section.

The default for a new NotesPlace is 实验目的, which keeps the first visit to any notes exactly as it is: Start passes that key and the bar ends at 1. One consequence I accept is that a section chosen in 4_Scene01_WebGL counts as well. If the same notes name is in use when the experiment scene opens, the panel starts on that section, which is what the last section read for those notes means.

The stored number is the scrollbar's value and not a pixel offset. A fraction remains usable if the same notes are later shown in another language with a different text length: 0.4 then lands at about the same proportion of the text, though not on the same sentence. I don't key by language, since losing the place altogether would be worse than being slightly off. A short section that needs no scrolling simply stores 1.

Some comments stop being true and have to follow the behaviour. The one in Start that says the panel opens on 实验目的, and the one that explains forcing 1, both get new wording. The doc comment on Btn_blackboard gains the rule about resuming and about repeat clicks, and the description at the head of the file mentions that places are kept for the session. The public method names and signatures stay, so tab buttons wired in the Inspector keep working.

A play mode test should pin down these cases: leave 实验步骤 at 0.4, visit 实验器材, return, and expect 0.4; call 实验步骤 twice in a row and expect 1; change Lab3D.currentSceneNotesName between two calls and expect the positions not to mix; pass an unknown string and expect 1 with the text unchanged. One more should destroy the panel while it is on 实验步骤, create a new one outside 4_Scene01_WebGL with the same notes, and expect that section at its old value. Because the table is static, each test needs a notes name of its own.

@@ -6,7 +6,9 @@
  * the tabs. Update recomputes the scrollbar every frame from the text box height against the
  * text's preferred height, and sets the localized experiment title once outside the
  * 4_Scene01_WebGL scene. Other public handlers close the panel, show a menu or quit, and load
- * 4_Scene01_WebGL after clearing Lab3D state.
+ * 4_Scene01_WebGL after clearing Lab3D state. For the length of the session the panel remembers,
+ * per notes resource, the section last open and the scroll position of each section, and resumes
+ * there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +98,42 @@
 	/// 4_Scene01_WebGL, so there the title check runs every frame.
 	/// </summary>
 	private bool isFirstUpdate;
+
+	/// <summary>
+	/// Where the reader left one notes resource: the section last open and, by section key, the
+	/// scrollbar value each section was left at.
+	/// </summary>
+	private class NotesPlace
+	{
+		public string section = "实验目的";
+
+		public Dictionary<string, float> scrollValues = new Dictionary<string, float>();
+	}
+
+	/// <summary>
+	/// The keys Btn_blackboard accepts; any other string never becomes the remembered section.
+	/// </summary>
+	private static readonly List<string> sectionKeys = new List<string>
+	{
+		"实验目的",
+		"实验原理",
+		"实验器材",
+		"实验步骤",
+		"实验记录"
+	};
+
+	/// <summary>
+	/// Keyed by notes name. Static, so the places outlive this panel when another scene is loaded.
+	/// </summary>
+	private static readonly Dictionary<string, NotesPlace> notesPlaces = new Dictionary<string, NotesPlace>();
+
+	/// <summary>
+	/// The notes and section whose text is on the panel now; shownPlace is null until the first
+	/// section is shown. Lab3D.currentSceneNotesName may already name other notes.
+	/// </summary>
+	private NotesPlace shownPlace;
+
+	private string shownSection;
 
 	/// <summary>
 	/// Order matters: the labels and marker names must be copied into Lab3D before Btn_blackboard
@@ -133,10 +171,10 @@
 		Lab3D.languageSYJLJudgeStr = Lab3D.languagesDic["${实验记录}"];
 		Lab3D.languageSYYLJudgeStr = Lab3D.languagesDic["${实验原理}"];
 		// In 4_Scene01_WebGL no section is shown at start; in any other scene the panel opens on
-		// 实验目的.
+		// the section last read for these notes, or on 实验目的 the first time.
 		if (SceneManager.GetActiveScene().name != "4_Scene01_WebGL")
 		{
-			Btn_blackboard("实验目的");
+			Btn_blackboard(GetNotesPlace().section);
 		}
 	}
 
@@ -187,10 +225,13 @@
 	/// <summary>
 	/// Each of the five accepted keys runs the same steps with its own marker and label. Any other
 	/// string leaves the note text unchanged, but the scroll is still reset and every tab highlight
-	/// cleared.
+	/// cleared. A section opens at the position it was last left at; choosing the one already
+	/// shown goes back to its top.
 	/// </summary>
 	public void Btn_blackboard(string strCurrent)
 	{
+		// Must come first: the scroll code below may overwrite the outgoing section's value.
+		RememberScroll();
 		if (strCurrent == "实验目的")
 		{
 			string text;
@@ -405,8 +446,8 @@
 			gmeScrollBar.GetComponent<Scrollbar>().value = 1f;
 			gmeScrollBar.SetActive(false);
 		}
-		// Forcing 1 makes each newly chosen section open at the top of its text.
-		gmeScrollBar.GetComponent<Scrollbar>().value = 1f;
+		// Resumes the section where it was left; 1, the top of its text, if it has no saved place.
+		gmeScrollBar.GetComponent<Scrollbar>().value = OpenSection(strCurrent);
 		// All five tabs go back to white, normal weight and transparent images first, so only the
 		// branch below leaves one highlighted.
 		gmeSYMD.GetComponent<Text>().color = new Color(1f, 1f, 1f);
@@ -470,6 +511,64 @@
 	}
 
 	/// <summary>
+	/// Runs when the panel is closed and when its scene is unloaded, so the position is kept
+	/// whichever way the reader leaves.
+	/// </summary>
+	private void OnDisable()
+	{
+		RememberScroll();
+	}
+
+	/// <summary>
+	/// Returns the remembered place for the current notes name, creating an empty one on first use.
+	/// </summary>
+	private NotesPlace GetNotesPlace()
+	{
+		NotesPlace place;
+		if (!notesPlaces.TryGetValue(Lab3D.currentSceneNotesName, out place))
+		{
+			place = new NotesPlace();
+			notesPlaces.Add(Lab3D.currentSceneNotesName, place);
+		}
+		return place;
+	}
+
+	/// <summary>
+	/// Stores the scrollbar value for the section on the panel. The scrollbar may already be
+	/// destroyed while a scene is unloading.
+	/// </summary>
+	private void RememberScroll()
+	{
+		if (shownPlace != null && gmeScrollBar != null)
+		{
+			shownPlace.scrollValues[shownSection] = gmeScrollBar.GetComponent<Scrollbar>().value;
+		}
+	}
+
+	/// <summary>
+	/// Records strSection as the one now shown and returns the scrollbar value to open it at. An
+	/// unknown key records nothing and gives 1, as does the section that was already shown.
+	/// </summary>
+	private float OpenSection(string strSection)
+	{
+		if (!sectionKeys.Contains(strSection))
+		{
+			return 1f;
+		}
+		NotesPlace place = GetNotesPlace();
+		bool isSameSection = place == shownPlace && strSection == shownSection;
+		shownPlace = place;
+		shownSection = strSection;
+		place.section = strSection;
+		float value;
+		if (isSameSection || !place.scrollValues.TryGetValue(strSection, out value))
+		{
+			return 1f;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Gets or adds an EventTrigger and appends one entry for eventID, keeping existing entries
 	/// without checking for duplicates. An empty triggers list is replaced with a fresh one before
 	/// the add.
